Several message texts here contain numbered placeholders, and every caller has to fill them in alone. The text for failed files speaks of "file(s)" but indents only the first one, so anyone reporting several files must know how to lay out the rest. The two eConnect texts need an argument although their names, unlike the others, do not say so. Callers should be able to get each of these texts finished from this class by handing over the values, with several files listed one per line and evenly indented. The existing templates must stay usable exactly as they are.

The class holds its texts as constants, and five of them are templates: ProcessingFileFailureParm2, ExceptionFileExistsParm1, ExceptionTempFileCreateParm1, ExceptionEconnectNodeType and ExceptionEconnectDocType. Nothing next to them turns a template into a finished text, so each caller has to run string.Format with the right number of arguments in the right order. The compiler cannot help with that, because a template and a finished text are both plain strings. A forgotten argument either throws at run time or lets a literal {0} reach the reader.

The failure text is the one where this really hurts. Its template puts a line break and a tab in front of {0}, and the wording says "file(s)", so a list is clearly expected there. The layout for the second and later files is written nowhere, though; the summary only says "the files". A caller has to read the template, notice the tab and repeat the same break and tab between the files. That is knowledge about the text itself, so it belongs beside the text.

Take two files, C:\In\a.xml and C:\In\b.xml, with the error "Bad date". Today, if a caller joins the names with a bare line break, a.xml is indented and b.xml starts at the left margin. If it joins them with a comma, both run together on one line. With the new FormatProcessingFileFailure the result is the heading, then a line with a tab and C:\In\a.xml, a line with a tab and C:\In\b.xml, an empty line, "Error:" and "Bad date". With a single file the separator never appears, so the text equals what string.Format on the template gives now.

The names are a smaller trap. Three templates carry Parm1 or Parm2, which announces how many arguments they want. ExceptionEconnectNodeType and ExceptionEconnectDocType take one argument as well, but only their summaries say so; at the point of use they look just like ExceptionFolderValidate, which takes none. Conversely, the two Parm1 texts announce an argument and do not say what it is, so I add the missing summaries there. A method with a named parameter settles both questions for whoever calls it.

Renaming the two constants to fit the suffix convention would be the obvious alternative, but it breaks callers. EconnectProcessor hands M.ExceptionEconnectDocType to its SetProperty together with ProcessingErrorTypes.Validation, so the raw template has to remain available under that name and with that value. SetProperty probably fills in the placeholder itself. For the same reason I do not turn any constant into a method or touch its wording; the new methods sit beside the constants and read from them, so each text still exists only once.

That caller also marks a limit of the new methods. A finished text must not be passed to code that formats it again: a brace in a value would then be taken for a placeholder. Within a single call there is no such danger, since string.Format does not interpret braces inside its arguments, and a file called a{1}.xml comes out unchanged. Whether other code would be better served by the finished text still has to be checked case by case, and I leave callers alone here.

For the files I accept IEnumerable<string>, so an array or a list can be handed over directly. I copy it into a List<string> and join the resulting array, which works on older framework versions too, where string.Join knows only arrays; I am not sure which version the project targets. The sequence is walked once and its order is kept. The one new import is System.Collections.Generic. The separator becomes a private constant, because only this method needs it and a public one would invite callers to go on building the list by hand.

Some inputs deserve a thought. An empty sequence gives an empty string for {0}, so the heading is followed by a line holding only the tab; that is what the template yields for an empty argument anyway, and I invent no substitute wording. A missing sequence makes the List<string> constructor throw, which is right for a programming mistake. A null error or name is rendered as empty by string.Format.

A test should pin the complete failure text for one file and for two, including the exact breaks and tabs, since that layout is the point of the change. One case with braces in a file name is worth having. For the four single-argument methods it is enough to compare each result with its full expected sentence, for example "The eConnect document type X could not be set." for X, which would also catch a method wired to the wrong template.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace EvtaNex.TheMissingLink.Service.Descriptor
 {
     /// <summary>
     /// Names and message texts of the import service: config file names, mail subjects, error log
-    /// tags and the eConnect field names the document numbering fills.
+    /// tags and the eConnect field names the document numbering fills. Each text with placeholders
+    /// has a Format method that returns the finished text.
     /// </summary>
     public static class Messages
     {
@@ -22,18 +25,57 @@
         #region Notifications
         public const string ProcessingFileEmailSubjectSuccess = "Import processed";
         public const string ProcessingFileEmailSubjectFailure = "Import failed";
-        /// <summary>{0}: the files; {1}: the error.</summary>
+        /// <summary>{0}: the files, one per line and indented by a tab; {1}: the error.</summary>
         public const string ProcessingFileFailureParm2 = "Processing of the following file(s) failed:\r\n\t{0}\r\n\r\nError:\r\n{1}";
+        /// <summary>Stands between two files, so that each is indented like the first one.</summary>
+        private const string ProcessingFileSeparator = "\r\n\t";
+
+        /// <summary>Finished text for files whose processing failed.</summary>
+        /// <param name="files">The files, listed in the given order.</param>
+        /// <param name="error">The error text.</param>
+        public static string FormatProcessingFileFailure(IEnumerable<string> files, string error)
+        {
+            string fileList = string.Join(ProcessingFileSeparator, new List<string>(files).ToArray());
+            return string.Format(ProcessingFileFailureParm2, fileList, error);
+        }
         #endregion
 
         #region Exceptions
+        /// <summary>{0}: the file.</summary>
         public const string ExceptionFileExistsParm1 = "The file {0} already exists in the working folder.";
+        /// <summary>{0}: the folder that should hold the temporary folder.</summary>
         public const string ExceptionTempFileCreateParm1 = "Could not create a temporary folder in {0}.";
+
+        /// <summary>Finished text for a file that is already in the working folder.</summary>
+        public static string FormatFileExists(string file)
+        {
+            return string.Format(ExceptionFileExistsParm1, file);
+        }
+
+        /// <summary>Finished text for a temporary folder that could not be created.</summary>
+        /// <param name="parentFolder">The folder that should hold the temporary folder.</param>
+        public static string FormatTempFileCreate(string parentFolder)
+        {
+            return string.Format(ExceptionTempFileCreateParm1, parentFolder);
+        }
+
         public const string ExceptionFolderValidate = "The import type folders could not be validated.";
         /// <summary>{0}: the eConnect node type.</summary>
         public const string ExceptionEconnectNodeType = "The eConnect node type {0} could not be set.";
         /// <summary>{0}: the eConnect document type.</summary>
         public const string ExceptionEconnectDocType = "The eConnect document type {0} could not be set.";
+
+        /// <summary>Finished text for an eConnect node type that could not be set.</summary>
+        public static string FormatEconnectNodeType(string nodeType)
+        {
+            return string.Format(ExceptionEconnectNodeType, nodeType);
+        }
+
+        /// <summary>Finished text for an eConnect document type that could not be set.</summary>
+        public static string FormatEconnectDocType(string docType)
+        {
+            return string.Format(ExceptionEconnectDocType, docType);
+        }
         #endregion
 
         #region Error log
